A media link that points at a shared media record and carries a few details of its own ends up with a wrong mix of values. Giving the link just a title wipes the record's date. Giving it a file of another kind leaves the record's media type in place, and swapping between a disk file and a web address leaves both locations set. A link should keep the record's date unless it has one, and its type and location should match the file it names. The debug listing should also show the web address and any known date, so results can be checked.

LoadExhibit serves two situations: a record that defines a media item, and a pointer that refers to such a record and may add details of its own. For the pointer it takes parentExhibit.ShallowCopy() and then writes local values on top. The idea is sound, but it only works if each local value is written when the pointer really states it, and if the copied object can sensibly hold that value. Neither is fully true today.

The date is the plainest case. After the copy is made, `_exhibit.Date = Date` runs unconditionally. A pointer with no date of its own still has GenDate.genDefaultDate in that field, or so the field is probably initialised, so the target's real date is replaced by the default. A pointer with no children at all escapes, because the _noChildren branch returns the copy first. Adding a title to a link therefore loses a date which the bare link keeps, and nobody would expect that.

Take a record dated 1921 and a pointer to it that has only a TITL child. With the present lines the copy starts out with 1921, _noChildren is false, and the assignment leaves the default date on the pointer's exhibit. With the new lines HasDate(Date) is false and parentExhibit is not null, so the assignment is skipped and 1921 survives. If the pointer does have a DATE of 1925, HasDate is true and 1925 wins, as it does now.

The second defect concerns the file. When the copy exists, GetNewExhibit is skipped, as the comment there says, so the type is never worked out again for a path that the pointer supplies. A pointer to an image record that names a text document gets an exhibit which still claims to be an image while its FilePath leads to the document. Whatever reads the exhibit later then treats it as something it is not.

The location suffers as well. A local path sets FilePath and IsExternal, while an http path goes to Url and leaves IsExternal alone. Suppose the target is scan.jpg on disk and the pointer's FILE is an http address. Today the result is an image copy with FilePath still scan.jpg, IsExternal true and Url set to the address, so it names two places at once. Under the new lines GetNewExhibit returns a Document for the address, the starting point is that fresh object, and only Url is filled in.

I consider clearing the stale fields on the copy instead. That would mean knowing what an unset Url or FilePath looks like on Exhibit, and it still could not turn an image object into a plain one, since the type is given at construction. Building a new object of the right type settles both problems together, and GetNewExhibit already knows how to do it.

The opposite extreme is to build a new object whenever the pointer has any path. I do not want that either. ShallowCopy may carry values that this class knows nothing about, and a pointer that merely repeats or replaces a file of the same kind works acceptably with the copy today. So GetExhibitFromTarget replaces the copy only when the types differ or when the location would change between disk and web. In every other case it returns target.ShallowCopy(), the same starting point as now.

When a new object is needed, Title, Note and Date come over from the target. Those describe the item and not the file, and the copy would have supplied them too, so a pointer that changes only its file does not suddenly lose its title or note. Title and note are handled further down as overlays, probably only when a local value is non-empty, so the carried values act as defaults exactly as copied ones do.

There is a subtle point about the fallback type. GetExhibitType starts from Document when nothing better is known. For a pointer that repeats an extensionless path without repeating FORM, that would turn an image into a document purely through missing information. Passing the target's type as the fallback avoids it: with no FORM and no recognised extension, the pointer's type equals the target's and the copy is kept. A defining record still passes ExhibitType.Document, so its type is decided as before.

The disk versus web check needs care too. For an http path I ask whether the target is external, because IsExternal is what marks a disk file here. For a local path I ask whether the target has a Url. A target with neither, perhaps one with embedded content, therefore still gets the copy when the types agree. If the pointer's path is empty, there is nothing to compare and the helper returns the copy at once.

For the date I compare values and do not keep a flag saying that a DATE child was read. GedElementFtmExhibit calls base.Loaded() and then a private SetDate of its own, which probably writes the public Date field; a flag set in this class would miss that and would discard the date. Comparing with the default through object.Equals handles any writer. If GenDateRange turns out to have no value equality, the worst outcome is that a default goes unrecognised and is written as it is today, so its equality still has to be checked. A date that parses to the default counts as no date, which is reasonable for a link.

The ID and the primary flag deliberately stay with the pointer. Both are assigned without condition around the date, and whether an item is primary belongs to the link and not to the shared record. I say so in the header comment, so that the rule about keeping the target's values is not read too broadly. ConvertFromGedcom takes gedExhibit.Exhibit as before; it simply gets more accurate contents for pointers that have children.

The listing prints Path only for external exhibits and has no line for a Url, so the address in the web case above cannot be checked from it. I add a Url line when one is set and a Date line when the date is not the default. Anything that compares listing text literally would see these extra lines, which is acceptable for debugging output but worth knowing.

A test should resolve a dated record through a pointer with only a title and expect the record's date, then repeat it with a date on the pointer and expect that one. It should point an http FILE at a disk image and expect type Document, the Url set and IsExternal false, and also try the reverse direction. A same-type local file should keep going through the copy, an extensionless path without FORM should keep the target's type, and the target's own exhibit must be unchanged after each of these.

@@ -3,9 +3,11 @@
  * RestrictedTag child, or takes the primary flag and DATE from its children and registers each
  * level-0 record that has an XRef in Root.ExhibitIndex. ResolveRecordPointer then runs
  * LoadExhibit. A level>0 pointer first makes its target record load its own Exhibit, and then gets
- * a shallow copy overlaid with its own FILE, TITL, caption and NOTE values. The Exhibit is cached
- * in _exhibit, so repeated calls return the same object. WriteListingEntry prints the resolved
- * result for debugging.
+ * a shallow copy overlaid with its own FILE, DATE, TITL, caption and NOTE values; those it does not
+ * state stay as the target has them, while ID and primary flag are always its own. If its FILE does
+ * not fit the target's type or kind of location, it gets a new Exhibit that takes over only title,
+ * note and date. The Exhibit is cached in _exhibit, so repeated calls return the same object.
+ * WriteListingEntry prints the resolved result for debugging.
  */
 using System;
 using System.Text;
@@ -143,21 +145,21 @@
         {
             return _exhibit; // on multiple same exhibit refs, only one copy should be loaded, the rest are shallow copies
         }
+        if (parentExhibit != null && _noChildren)
+        {
+            _exhibit = parentExhibit.ShallowCopy();
+            return _exhibit; // this is primary object, it just had a MREL, so it's just a ref using parent's exhibit
+        }
+
+        string path = GetFilePath();
         if (parentExhibit != null)
         {
-            // A pointer copies the target's Exhibit instead of creating a new one, so
-            // GetNewExhibit below is skipped.
-            _exhibit = parentExhibit.ShallowCopy();
-            if (_noChildren)
-            {
-                return _exhibit; // this is primary object, it just had a MREL, so it's just a ref using parent's exhibit
-            }
-        }
-
-        string path = GetFilePath();
-        if (_exhibit == null)
-        {
-            _exhibit = GetNewExhibit(path);
+            // A pointer starts from the target's values; its own are applied on top below.
+            _exhibit = GetExhibitFromTarget(parentExhibit, path);
+        }
+        else
+        {
+            _exhibit = GetNewExhibit(path, ExhibitType.Document);
         }
 
         _exhibit.ID = ID;
@@ -168,14 +170,19 @@
 
         _exhibit.IsPrimary = IsPrimary;
 
-        _exhibit.Date = Date;
+        // A pointer without a date of its own keeps the one taken from its target.
+        if (parentExhibit == null || HasDate(Date))
+        {
+            _exhibit.Date = Date;
+        }
 
         if (path.Length > 0)
         {
             if (!path.IsHttpUrl())
             {
                 // Non-http paths count as external files. Http paths go to Url and leave
-                // IsExternal unchanged.
+                // IsExternal unchanged; GetExhibitFromTarget has already made sure that the
+                // other kind of location is not left over from a target.
                 _exhibit.FilePath = path;
                 _exhibit.IsExternal = true;
             }
@@ -221,7 +228,45 @@
         return _exhibit;
     }
 
-    private Exhibit GetNewExhibit(string filePath)
+    /// <summary>
+    /// Compares with the default date instead of recording whether a DATE child was read, because
+    /// Date is public and subclasses can set it after Loaded.
+    /// </summary>
+    private static bool HasDate(GenDateRange date)
+    {
+        GenDateRange defaultDate = GenDate.genDefaultDate;
+        return !object.Equals(date, defaultDate);
+    }
+
+    /// <summary>
+    /// Returns the Exhibit a pointer starts from: a copy of the target's, or a new one when the
+    /// pointer's own path needs another type or another kind of location than the target has.
+    /// </summary>
+    private Exhibit GetExhibitFromTarget(Exhibit target, string path)
+    {
+        if (path.Length == 0)
+        {
+            return target.ShallowCopy();
+        }
+
+        // Without a usable FORM or extension here, the target's type is the best guess.
+        Exhibit own = GetNewExhibit(path, target.ExhibitType);
+
+        // An Exhibit is either a file or a web address, so a copy must not end up with both.
+        bool locationFits = path.IsHttpUrl() ? !target.IsExternal : string.IsNullOrEmpty(target.Url);
+        if (locationFits && own.ExhibitType == target.ExhibitType)
+        {
+            return target.ShallowCopy();
+        }
+
+        // These describe the item rather than the file, so they still apply.
+        own.Title = target.Title;
+        own.Note = target.Note;
+        own.Date = target.Date;
+        return own;
+    }
+
+    private Exhibit GetNewExhibit(string filePath, ExhibitType defaultType)
     {
         // Any http path becomes a Document regardless of FORM or extension.
         if (filePath.IsHttpUrl())
@@ -230,7 +275,7 @@
         }
         else
         {
-            var type = GetExhibitType(filePath);
+            var type = GetExhibitType(filePath, defaultType);
             switch (type)
             {
                 case ExhibitType.Image:
@@ -248,11 +293,11 @@
         }
     }
 
-    private ExhibitType GetExhibitType(string path)
-    {
-        ExhibitType type = ExhibitType.Document;
+    private ExhibitType GetExhibitType(string path, ExhibitType defaultType)
+    {
+        ExhibitType type = defaultType;
         // FORM is taken from this element first, then from under FILE. An Unknown format is
-        // ignored, leaving the Document default.
+        // ignored, leaving the caller's default.
         var e = GetSingleChild(kTagForm) as GedElementExhibitFormat;
         if (e == null)
         {
@@ -389,6 +434,16 @@
             sb.Append($"{lead}  Path={Exhibit.FilePath}").AppendLine();
         }
 
+        if (!string.IsNullOrEmpty(Exhibit.Url))
+        {
+            sb.Append($"{lead}  Url={Exhibit.Url}").AppendLine();
+        }
+
+        if (HasDate(Exhibit.Date))
+        {
+            sb.Append($"{lead}  Date={Exhibit.Date}").AppendLine();
+        }
+
         if (!string.IsNullOrEmpty(Exhibit.Title))
         {
             sb.Append($"{lead}  Title={Exhibit.Title}").AppendLine();
